Every catch released by a special pickup raises the ball's speed by the full boost, with no upper limit, so a run of catches at high upgrade levels can keep accelerating the ball. Designers need an optional per-pickup ceiling on the ball speed that a release can reach. A ball already above the ceiling must not be slowed by it, and pickups without a ceiling must behave as today.

SpecialFinished adds speedChange and the entry of specialLevelSpeedBoost for the player's upgrade level straight onto ball.Speed. Nothing in that step looks at how fast the ball already is, so each release stacks on the last. The only tuning available is to make the boosts themselves smaller, which also weakens the first catch, where the ball is slow and the boost is wanted. What is missing is a limit on the result, separate from the size of the boost.

I want the ceiling as a public field next to the other tuning values, so it can be set per pickup in the inspector like duration and perfectOffset. Zero, the default for a float field, means no ceiling, so existing prefabs need no change. The alternative is to limit the boost inside each subclass before it calls SpecialFinished. Pickups such as KakeroYuga and MiroslavKlose derive from this class, so that would probably repeat the same rule in several places, and the upgrade part of the boost is only added here anyway. Putting the limit in the setter of ball.Speed would be wrong for a different reason: it would affect every source of speed, not just these releases.

A plain Mathf.Min against the ceiling has a trap. With a ceiling of 25 and a ball already at 27, a boost of 5 would yield 25, so catching the ball would slow it down. The result therefore has to be the ceiling or the speed the ball already has, whichever is higher. A negative speedChange matters too: nothing in the signature rules it out, and a ball at 30 with a total of -2 should still drop to 28 rather than stay at 30 or snap to 25. Taking the smaller of the current and boosted speeds before comparing with the ceiling covers both cases.

With a ball at 20, a speedChange of 4 and a table entry of 2, the present code gives 26. With the ceiling at 25 the new code gives 25, and with it left at 0 it still gives 26. For the ball at 27 with a total boost of 5, the present code gives 32, and with the ceiling at 25 the ball stays at 27. The x/y split is still recomputed after the speed is set, so it works from the limited value. The y-only boost is added after that and stays outside the ceiling, which the field's comment should say so that nobody expects it to bound the vertical boost.

A test should pin down five cases: no ceiling, a boost that ends below the ceiling, one that crosses it, a ball that starts above it, and a negative total from above it. The rule is easiest to check as a small protected method that takes the current speed and the boost, reached through a test subclass. It still has to be checked whether BallMovement applies a maximum of its own; if it does, the lower of the two would probably win.

@@ -17,6 +17,11 @@
     public float perfectExtraBonus;
     public float perfectOffset;
     public float duration;
+    /// <summary>
+    /// Highest ball speed a release from this pickup can boost to; 0 or less means no ceiling.
+    /// A ball that is already faster keeps its speed. The y-only boost is not counted.
+    /// </summary>
+    public float maxBallSpeed = 0f;
     /// <summary>
     /// Indexed by the player's upgrade level for the related item, so it needs an entry for each
     /// level that can be reached.
@@ -86,10 +91,25 @@
     {
         controller.currentSpecialCount++;
     }
+    /// <summary>
+    /// Returns the ball speed after the boost, held to maxBallSpeed when a ceiling is set.
+    /// </summary>
+    protected float GetBoostedBallSpeed(float currentSpeed, float boost)
+    {
+        float boostedSpeed = currentSpeed + boost;
+        if (maxBallSpeed <= 0f || boostedSpeed <= maxBallSpeed)
+        {
+            return boostedSpeed;
+        }
+        // Above the ceiling a boost adds nothing, but it must not slow the ball down either;
+        // a negative boost still applies in full until the ceiling is reached.
+        return Mathf.Max(maxBallSpeed, Mathf.Min(currentSpeed, boostedSpeed));
+    }
     protected void SpecialFinished(float speedChange, float yOnlyBoost, HelperClasses.SpecialUpgradeItems relatedItem)
     {
         // The boost table is indexed by the upgrade level, 0 to 6, as in KakeroYuga.
-        ball.Speed += speedChange + specialLevelSpeedBoost[MainGameController.Instance.Player.parameters.specialUpgradeLevels[relatedItem]];
+        float boost = speedChange + specialLevelSpeedBoost[MainGameController.Instance.Player.parameters.specialUpgradeLevels[relatedItem]];
+        ball.Speed = GetBoostedBallSpeed(ball.Speed, boost);
         // Speed is raised and the x/y split recomputed before the y-only boost is added; slam is
         // then locked for 0.6 and clearing ActiveSpecial lets the next pickup catch the ball.
         ball.CalculateNewSpeeds();
